A prop with a delay before it explodes gives the player no sign that it is about to go off: it sits unchanged for the whole wait and then detonates. Designers should be able to have a chosen part of the prop visibly pulse during the delay, quickening as detonation nears, with tunable strength and pace. Props that are not set up for it must behave exactly as now.

`ExplodeRoutine` opens with a single `WaitForSeconds(waitTime)` and then instantiates the explosion. Nothing happens in between, so with `waitTime` at 2 the prop looks the same at 0.1 seconds as at 1.9. A delay mostly makes sense as a chance to get clear or to lure something close, and neither works if the player cannot tell that the fuse is lit. The need follows from that one silent wait, so the warning belongs there and nowhere else.

I want the warning to be opt-in through a `Transform` reference, in the same manner as the optional references a designer already fills in on the component. Pulsing the prop's own transform by default would change every delayed prop in the game, and would probably scale its colliders and hurtbox as well. A separate `warningVisual` lets the designer pick just the mesh, and the comment on the field says so. When it is empty the routine still yields the same `WaitForSeconds(waitTime)`, so existing props keep their timing and their look.

For the pulse itself I accumulate a phase each frame and take the absolute sine of it, instead of computing the sine from elapsed time multiplied by the current rate. With a changing rate, that product makes the pulse run faster than the configured figure; adding up small steps keeps the pace true to the two settings. One loop drives both the animation and the wait, which avoids a second coroutine that would have to be stopped at the right moment. It uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game affects both kinds of prop alike.

Take `waitTime` 2 with the default pace of 2 pulses per second rising to 8, and strength 0.15. Today the visual stays at scale 1 for the full 2 seconds. With the warning set, the rate one second in is 5 pulses per second, each pulse peaks at about 1.15, and roughly ten pulses fit before the explosion. A visual resting at scale 2 peaks near 2.3, because the strength is a fraction of its own scale. With `warningVisual` empty, the same prop waits 2 seconds with no change at all.

The rest scale is read when the wait starts and put back before the explosion appears, so a prop that remains in the scene is not left swollen. If `waitTime` were 0 the loop body would not run, so the division by it is never reached. I assume the visual lives as long as the prop; one destroyed midway would break the routine, which is worth remembering when wiring prefabs. A play mode test should pin down that the explosion does not appear before `waitTime` with or without a visual, that the scale rises above rest during the wait, and that it equals the rest scale afterwards.

@@ -26,6 +26,18 @@
     /// If 0, instantly explodes
     /// </summary>
     [BoxGroup("Explosion")] public float waitTime = 0;
+    // Pulses while the prop waits to explode. If not set, the wait gives no warning.
+    // Pick a mesh rather than the prop itself, or its colliders will pulse as well.
+    [BoxGroup("Explosion Warning")] public Transform warningVisual;
+    /// <summary>
+    /// How far each pulse swells the visual, as a fraction of its own scale
+    /// </summary>
+    [BoxGroup("Explosion Warning")] public float warningPulseStrength = 0.15f;
+    /// <summary>
+    /// Pulses per second when the wait starts and when it ends
+    /// </summary>
+    [BoxGroup("Explosion Warning")] public float warningStartRate = 2;
+    [BoxGroup("Explosion Warning")] public float warningEndRate = 8;
     public bool exploded = false;
     public Hurtbox hurtbox { get { return GetComponentInChildren<Hurtbox>(true); } }
 
@@ -84,7 +96,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator ExplodeRoutine()
     {
-        yield return new WaitForSeconds(waitTime);
+        if (warningVisual == null)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+        else
+        {
+            Vector3 restScale = warningVisual.localScale;
+            float elapsed = 0;
+            // Summed frame by frame, so the quickening rate never makes the pulse jump
+            float phase = 0;
+            while (elapsed < waitTime)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                phase += Time.deltaTime * Mathf.Lerp(warningStartRate, warningEndRate, elapsed / waitTime);
+                float swell = Mathf.Abs(Mathf.Sin(phase * Mathf.PI)) * warningPulseStrength;
+                warningVisual.localScale = restScale * (1 + swell);
+            }
+            warningVisual.localScale = restScale;
+        }
 
         GameObject newExplosion = Instantiate(explosion, explosionPosition != null ? explosionPosition.position : transform.position, Quaternion.identity);
         // This path uses the prop's own hurtbox owner and data rather than the triggering hit, and
